The registration wizard only goes forward. Once the user moves on from a step, that step is gone. Noticing a typing mistake on the next page means closing the window and starting again.

Let the user return to the previous step with Alt+Left or the back button of the mouse, as far back as the first step. The step must reappear with what was entered in it, and moving on from there should work as it does now. On the first step, and in the unlock view, these inputs should do nothing. Saving, closing and opening the window stay unchanged.

The window shows its steps in containerPanel, one at a time. Both nextRegStep handlers begin by clearing the panel, then build the next control from e.RegistraionUserData and add it. After the clear, the window holds no reference to the control it has just taken out. There is nothing to return to, and no input in these handlers leads anywhere but forward.

That is awkward for a form. A user who sees on the second page that something on the first is wrong cannot get at it. The only way out is to close the window and open it again, and then the first step is seeded from the stored data, so anything typed but not yet saved is probably lost.

The first question is what to show when going back. One option is to build the earlier step again, say a new reg_wizard0 from the user data in the last event. That depends on every step reading back all it writes, which I would have to check in each control, and it repeats the wiring of handlers. Keeping the control itself is simpler. A control taken out of a panel keeps its state and its event subscriptions, so the same instance can go back in as it was left, and its nextRegStep still reaches the same handler.

So I keep a stack of the steps already passed and a reference to the one on show. MoveToStep pushes currentStep and shows the next control, ShowStep swaps the panel's content and records the new current step, and GoBack pops the stack. I prefer the explicit currentStep field to reading the first child of the panel, because it does not depend on what else the panel may contain. It does mean that the first wizard step has to go through ShowStep as well, otherwise the first push would store null.

Take a run through the wizard. Today, moving on from reg_wizard0 leaves the panel with only a reg_wizard1, and moving on again leaves only a reg_wizard2; Alt+Left changes nothing in either case. With the stack, the second page has one remembered step and the third has two. Alt+Left on the third page shows the same reg_wizard1 again with one step left on the stack, a second press shows the original reg_wizard0 with none left, and a third press finds the stack empty and does nothing.

Going forward again deserves thought. Suppose a user types "Meier" on the first page, moves on, comes back and corrects it to "Maier". When the first step raises nextRegStep again, the handler builds a fresh reg_wizard1 from the data in that event, just as it does now. I do not keep the page that was left by going back, because it was built from the older data and could show or save the uncorrected value. The price is that entries made only on that page survive just as far as the step has written them into the shared user data.

For input I choose Alt+Left and the mouse's back button, which people know from browsers. The built-in BrowseBack command looks tempting, but as far as I know it also answers to Backspace, and that would throw a user back a page when a check box or button has the focus. Overriding OnKeyDown and OnMouseUp gives exactly the two inputs I want. Both are bubbling events, so a control inside a step that handles the input itself keeps precedence.

There are two details in the key handling. With Alt held, WPF reports Key.System in Key and the actual key in SystemKey, so the test has to be on SystemKey. And a held key repeats, which would run from the third page straight to the first, so I ignore events with IsRepeat set. The event is marked handled only if GoBack really went back, so on the first step the input passes through untouched.

Swapping the content also removes the element that has the keyboard focus. After going back I therefore move the focus to the first focusable element in the panel, so the user can start typing and a second Alt+Left reaches the window. I leave the focus alone when moving forward, since that is existing behaviour; WPF probably falls back to the window there, which is worth confirming by hand on the second page.

The unlock view stays as it is. The constructor chooses between it and the first wizard step, and only the wizard branch goes through ShowStep. With the unlock view on show nothing is ever pushed, so GoBack returns false and the view behaves as before. The event wiring for saving is untouched too: reg_wizard2 still has saveRegistration on its nextRegStep, and that still does not close the window. A user can go back after such a save, correct something and save again, which seems the useful outcome to me.

One small shift in order comes with this. The handlers now build the next step before the panel is emptied, where they used to empty it first. The user sees no difference, but if building a step throws, the current one remains on show instead of a blank panel. From outside nothing changes: the main window and the recording window create this window with the parameterless constructor, and both that and the closeRegistration event keep their form.

A test needs an STA thread and a real window, so a manual check may be the practical route. It should pin down that the same control instance returns with its text intact, that two single presses lead from the third page to the first, that a held key goes back only one page, and that moving on after a correction carries the corrected value. I would also check whether any step refills its fields in a Loaded handler, because Loaded fires again when a control is put back and that would overwrite the entries.

@@ -1,8 +1,10 @@
 /*
  * Hosts the registration wizard in containerPanel, showing one step control at a time. The
  * constructor loads the stored user data and picks either the unlock view or the first wizard
- * step. Each nextRegStep handler clears the panel and builds the next step from the data carried
- * in EventArgsUserReg. Saving goes to RegistrationManager.CloseRegistration with the product name
+ * step. Each nextRegStep handler builds the next step from the data carried in EventArgsUserReg
+ * and shows it in place of the current one, which is remembered. Alt+Left or the back button of
+ * the mouse returns to the remembered step as it was left.
+ * Saving goes to RegistrationManager.CloseRegistration with the product name
  * and version from Settings. saveAndCloseRegistration also raises closeRegistration and then
  * closes the window.
  */
@@ -10,7 +12,9 @@
 using GALVATRA.ShotAnalyzer.BLL.Registration;
 using ShotAnalyzer.BLL;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ShotAnalyzer.Registrierung
 {
@@ -20,6 +24,10 @@
     public partial class RegistrationWindow : Window
     {
         public event EventHandler<EventArgsUserReg> closeRegistration;
+
+        // The wizard steps already passed, the most recent one on top. Stays empty in the unlock view.
+        private readonly Stack<UIElement> previousSteps = new Stack<UIElement>();
+        private UIElement currentStep;
 
         #region CTORS
 
@@ -48,7 +56,7 @@
                 regWizard0.saveAndCloseRegistration += saveAndCloseRegistration;
                 regWizard0.nextRegStep += reg_wiz0_nextRegStep;
 
-                this.containerPanel.Children.Add(regWizard0);
+                ShowStep(regWizard0);
             }
         }
 
@@ -64,30 +72,74 @@
         }
 
         /// <summary>
-        /// Clearing first keeps a single step in the panel. The user data is passed forward from
-        /// the event rather than read again.
+        /// The user data is passed forward from the event rather than read again. This also holds
+        /// after going back, so the next step always starts from the corrected data.
         /// </summary>
         private void reg_wiz0_nextRegStep(object sender, EventArgsUserReg e)
         {
-            this.containerPanel.Children.Clear();
-
             reg_wizard1 regWizard1 = new reg_wizard1(e.RegistraionUserData);
             regWizard1.saveAndCloseRegistration += saveAndCloseRegistration;
             regWizard1.saveRegistration += saveRegistration;
             regWizard1.nextRegStep += reg_wiz1_nextRegStep;
 
-            this.containerPanel.Children.Add(regWizard1);
+            MoveToStep(regWizard1);
         }
 
         private void reg_wiz1_nextRegStep(object sender, EventArgsUserReg e)
         {
-            this.containerPanel.Children.Clear();
-
             reg_wizard2 regWizard2 = new reg_wizard2(e.RegistraionUserData);
             regWizard2.saveAndCloseRegistration += saveAndCloseRegistration;
             // In the last step, moving on saves the data without closing the window.
             regWizard2.nextRegStep += saveRegistration;
-            this.containerPanel.Children.Add(regWizard2);
+            MoveToStep(regWizard2);
+        }
+
+        /// <summary>
+        /// Remembers the step being left, so that GoBack can show the same control with its entries.
+        /// </summary>
+        private void MoveToStep(UIElement nextStep)
+        {
+            this.previousSteps.Push(this.currentStep);
+            ShowStep(nextStep);
+        }
+
+        private void ShowStep(UIElement step)
+        {
+            // Clearing first keeps a single step in the panel.
+            this.containerPanel.Children.Clear();
+            this.containerPanel.Children.Add(step);
+            this.currentStep = step;
+        }
+
+        /// <summary>
+        /// Returns false if there is no earlier step to show.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (this.previousSteps.Count == 0)
+                return false;
+
+            ShowStep(this.previousSteps.Pop());
+            // The focused control went away with the step that was left.
+            this.containerPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held down, WPF reports the pressed key in SystemKey.
+            if (!e.Handled && !e.IsRepeat && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+                e.Handled = GoBack();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+                e.Handled = GoBack();
         }
 
         private void saveRegistration(object sender, EventArgsUserReg e)
